Recall notifications only produce a usable patient document when the message body is already RTF. The body is written as it stands to a temp RTF file for PDF conversion, so a practice that writes its recall in plain text probably ends up with no document or a garbled one, while the recall email can still go out. Plain text bodies should give a readable PDF that keeps line breaks, tabs, braces, backslashes and accented characters. Bodies that are already RTF, and empty or blank bodies, must reach the converter exactly as they do today.

The document step takes the contract's Body and writes it straight to temp_in, which its own summary describes as a temp RTF file, before converting that file to PDF. Nothing between the contract and the file asks whether the text is RTF. The format is an assumption, and the comment at the top of the file states it outright by speaking of the RTF body.

When the assumption fails, the outcome is poor and quiet. Plain text in an RTF file has no RTF header, so the converter probably rejects it, or else reads braces and backslashes as markup and ignores line breaks. Success is judged only by whether the PDF exists, and a failed conversion still lets the email be attempted. The patient can therefore be told about a recall whose document is missing or mangled.

I want to settle the format just before the write, in a small private helper, GetBodyAsRtf, that returns text the converter can read as RTF. The other obvious route is to name the temp file differently and tell the converter it holds plain text. That depends on the converter supporting such a type, which I would have to check, and it makes two conversion paths where one is enough. Wrapping the text keeps a single path and leaves the temp file's name and everything after the write alone.

Detection has to be conservative, because RTF bodies presumably work now. The helper looks for an opening brace followed by \rtf, compared ordinally, after skipping leading spaces, tabs, line ends and a byte order mark. The skipping is for the test only: when the body is RTF, the original string is returned, leading characters included. A body of {\rtf1 Recall due} is written to the file as those exact characters today, and it still is afterwards.

For plain text, take a body of "Please call {the front desk}", a line break, then "by 5 March". Today the file holds just that, with no RTF header and with braces that an RTF reader takes as a group. Under the new lines the file starts with a short header that sets one font and size, and continues with Please call \{the front desk\}\par by 5 March and a closing brace. The braces become literal characters and the line break becomes a paragraph.

Characters outside ASCII need care as well. File.WriteAllText without an encoding writes UTF-8, while RTF readers expect such characters as escapes, so wrapping alone would still risk damaging accented names. The helper writes them as \u followed by a signed 16-bit number and a question mark as the fallback character, so "café" becomes caf\u233?. The number is signed because the format defines it so: U+FF01 comes out as -255. I format it with the invariant culture so the server's regional settings cannot alter the minus sign. Characters beyond the basic plane go through as two escapes, one per UTF-16 unit.

Line ends come in several forms, so I reduce CR LF and a lone CR to LF before the loop, and each line end then gives exactly one \par. Tabs become \tab. The remaining ASCII control characters and stray byte order marks are dropped, since they have no printable meaning in the document. The space after \par and \tab only ends the control word and is not shown, so a line that starts with an indent keeps it.

Null and empty bodies, and bodies of only spaces, tabs, line ends and byte order marks, come back as they are. Wrapping them would turn an absent message into a well-formed blank page, and that would change what happens to a recall with no content. That question is separate from accepting plain text. I also make no attempt to recognise HTML: such a body counts as plain text and its tags appear literally. If practices do send HTML, that needs its own conversion.

One ambiguity remains. A plain text message that really begins with {\rtf is still treated as RTF. I accept that, because it is what happens to it today and no one writes a recall that way. Only the text handed to the temp file changes, so the contract's Body keeps its value for any other use. The opening comment and the summary of the document method both describe the body as plain RTF input, so I bring them in line with the new behaviour.

Tests should pin down the text that reaches the temp file: an RTF body unchanged, with and without leading white space, and null, empty and blank bodies unchanged. For plain text they should cover braces and a backslash, all three line end forms giving one \par each, a tab, "café" and a character above U+7FFF for the negative number. One run through the real converter with a multi-line plain text body is worth doing too, since its tolerance of the minimal header still has to be checked.

@@ -3,7 +3,8 @@
  * a recall was sent. It reads the patient name from the contract's PersonID and uses the first
  * practice found for the contract's practice id. Any failure there is swallowed, and the base
  * step's result is returned. On the server side it stamps a send date if none is set and runs the
- * base processing. Then, only when a practice and a person are found, it renders the RTF body to a
+ * base processing. Then, only when a practice and a person are found, it wraps a plain text body
+ * as RTF, leaves an RTF body as it is, and renders the result to a
  * stored PDF patient document and emails the recall template. GenerateDocumentMessage catches its
  * own exceptions, so a failed conversion still lets the email be attempted.
  */
@@ -19,7 +20,9 @@
 
 using GalraNo.NextMD.Practice;
 using GalraNo.NextMD.Contracts;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using GalraNo.NextMD.Interfaces;
 namespace GalraNo.NextMD.MessageHandlers
 {
@@ -132,7 +135,8 @@
 
 
         /// <summary>
-        /// Writes the contract Body to a temp RTF file, converts it to PDF and saves the bytes as a
+        /// Writes the contract Body to a temp RTF file, wrapping it as RTF first when it is plain
+        /// text, then converts it to PDF and saves the bytes as a
         /// document file plus a patient document wrapper. Both share the contract Id, and the temp
         /// files are deleted afterwards.
         /// </summary>
@@ -172,7 +176,8 @@
 
 
                 // Overwrites any file already at that path.
-                File.WriteAllText(temp_in, m_ContractObject.Body);
+                // The file is always converted as RTF, so a plain text body is wrapped first.
+                File.WriteAllText(temp_in, GetBodyAsRtf(m_ContractObject.Body));
 
                 Logger.Trace(Configuration.LogTargetName, "1");
                 // The converter returns the path of the PDF it produced. Success is judged below
@@ -252,6 +257,53 @@
             }
 
         }
+        /// <summary>
+        /// Returns the body in a form the converter can read as RTF. A body that already is RTF, or
+        /// that is null, empty or blank, comes back untouched. Anything else is taken as plain text
+        /// and wrapped in a minimal RTF document.
+        /// </summary>
+        private static string GetBodyAsRtf(string body)
+        {
+            if (string.IsNullOrEmpty(body))
+                return body;
+
+            // Leading white space or a byte order mark does not make an RTF body plain text.
+            string start = body.TrimStart('\uFEFF', ' ', '\t', '\r', '\n');
+            if (start.Length == 0 || start.StartsWith("{\\rtf", StringComparison.Ordinal))
+                return body;
+
+            StringBuilder rtf = new StringBuilder("{\\rtf1\\ansi\\deff0{\\fonttbl{\\f0\\fswiss Helvetica;}}\\uc1\\f0\\fs22 ");
+
+            // Every kind of line end becomes a single paragraph mark.
+            foreach (char c in body.Replace("\r\n", "\n").Replace('\r', '\n'))
+            {
+                switch (c)
+                {
+                    case '\\':
+                    case '{':
+                    case '}':
+                        rtf.Append('\\').Append(c);
+                        break;
+                    case '\n':
+                        rtf.Append("\\par ");
+                        break;
+                    case '\t':
+                        rtf.Append("\\tab ");
+                        break;
+                    default:
+                        // RTF takes other characters as signed 16-bit numbers, with "?" as the
+                        // fallback. Remaining control characters are dropped.
+                        if (c >= 0x20 && c < 0x7F)
+                            rtf.Append(c);
+                        else if (c > 0x7F && c != '\uFEFF')
+                            rtf.Append("\\u").Append(unchecked((short)c).ToString(CultureInfo.InvariantCulture)).Append('?');
+                        break;
+                }
+            }
+
+            return rtf.Append('}').ToString();
+        }
+
         /// <summary>
         /// Builds a high-priority communication from the contract's subject, body and creation
         /// time. It is sent from the practice and addressed to the contract's person, with the
